When a read token no longer fits a directory reader, the token's context check only answers no. The caller cannot tell whether it was handed a different reader, whether the reader has stopped owning the token's owner object, or whether the reader's volume has changed. Let callers find out which of these conditions failed first, so that a rejected token can be diagnosed. The existing yes/no check must keep giving the same answers.

MatchesContext joins three conditions with &&: the candidate must be the same instance as context, it must still own ownerToken, and its GetVolume() must return the same object as volume. Each failure means something different. A different reader suggests that the caller mixed up two readers, whereas a lost owner or a changed volume means that the right reader has moved on since the token was made. The expression reduces all of these to false, so the reason is lost at the only point where it is known.

A caller could not easily work the reason out afterwards, because the comparison needs ownerToken, which is private state of the token. Exposing that object through a getter would let callers repeat the three comparisons, but it would hand out the ownership proof and duplicate the rule. Throwing a different exception per reason would break callers that use the check as a plain condition. I therefore prefer a second method, FindMismatch, which returns a small enum, DirectoryTokenMismatch, with MatchesContext defined as that result being None. The rule then lives in one place and the two answers cannot drift apart.

The order of the checks matters. The && chain stops at the first false operand, so IsOwner is only asked of the reader the token belongs to, and GetVolume is only called once ownership holds. The new method keeps that order with early returns. This also keeps a null candidate harmless: the reference comparison with a non-null context fails first, and the candidate is never dereferenced. If several conditions fail together, only the first one is reported, and the enum's summary says so, because a caller could otherwise read OwnerNotHeld as proof that the volume is still right.

Take a token made for reader A and pass it reader B. Today MatchesContext gives false; afterwards it still gives false, and FindMismatch gives OtherReader. Now pass reader A after it has stopped owning the token's owner object. Today that is the same false, while FindMismatch gives OwnerNotHeld. With A unchanged, MatchesContext stays true and FindMismatch gives None. The distinction is useful even where a token is checked against its own GetContext(), as EntryReference does: the reader comparison cannot fail there, so a false result must come from the owner or the volume, and today nothing says which.

No caller has to change, since MatchesContext keeps its name, parameter and result. Tests should pin down one case per enum value, plus a case where both the owner and the volume fail, which must report OwnerNotHeld. Each case should also assert that MatchesContext is true exactly when the result is None, and a null candidate should yield OtherReader without an exception. Whether a test can easily make a reader drop its owner or change its volume still has to be checked.

@@ -10,6 +10,21 @@
 using Ext4Storage;
 
 namespace App.NtfsStreams;
+
+/// <summary>
+/// First condition that keeps a token from fitting a reader. Later conditions are not checked.
+/// </summary>
+internal enum DirectoryTokenMismatch
+{
+    /// <summary>The token fits the reader.</summary>
+    None,
+    /// <summary>The reader is not the instance the token was made for.</summary>
+    OtherReader,
+    /// <summary>The reader does not own the token's owner object any more.</summary>
+    OwnerNotHeld,
+    /// <summary>The reader reports a different volume.</summary>
+    OtherVolume,
+}
 
 /// <summary>Token for one index node to read within a directory reader's context.</summary>
 internal sealed class DirectoryReadToken
@@ -100,6 +115,23 @@
     /// object and still reports the same volume.
     /// </summary>
     internal bool MatchesContext(DirectoryReader candidate) =>
-        ReferenceEquals(context, candidate) && candidate.IsOwner(ownerToken) &&
-        ReferenceEquals(volume, candidate.GetVolume());
+        FindMismatch(candidate) == DirectoryTokenMismatch.None;
+
+    /// <summary>Tells which condition of MatchesContext fails first, or None if all hold.</summary>
+    internal DirectoryTokenMismatch FindMismatch(DirectoryReader candidate)
+    {
+        // The instance check comes first, so a foreign reader is never asked about the owner.
+        if (!ReferenceEquals(context, candidate))
+        {
+            return DirectoryTokenMismatch.OtherReader;
+        }
+        if (!candidate.IsOwner(ownerToken))
+        {
+            return DirectoryTokenMismatch.OwnerNotHeld;
+        }
+
+        return ReferenceEquals(volume, candidate.GetVolume())
+            ? DirectoryTokenMismatch.None
+            : DirectoryTokenMismatch.OtherVolume;
+    }
 }
